The equipment bag trusts every slot number it meets. A held item numbered outside the bag stops the page from filling with an exception, and two items sharing a number leave only the later one on show. Anything extra under the grid can shift the slots or confuse their order. Every held item should appear while there is room: the later claimant keeps a contested slot, and misfits take the first free slots. If space runs out, warn with the number left out. Only the bag's own twenty slots should count, with anything else ordered last.

The bag's whole layout rests on slot numbers, and nothing verifies them. SetEquipments takes each held item and writes straight to this.slots[item.SlotNo]. The comment above it admits the consequence: a SlotNo outside 0 to 19 throws. That may suit a programming mistake, but here the number comes from held-item data, and one bad entry takes the rest of the page down with it.

The timing makes it worse. The header says that each page change empties every slot, refills it, then restores the remembered selection. An exception in the middle of the refill therefore leaves a bag that is already emptied, partly filled, and probably never reaches the selection step. EvoFusionWindow calls ShowWeapons, ShowArmors and RefreshItemData, so the exception most likely surfaces in that window too, far from the item that caused it.

Take three items, A with SlotNo 2, B with SlotNo 20 and C with SlotNo 5, in that order, in a bag of twenty slots. At present A lands in slot 2, then indexing position 20 throws ArgumentOutOfRangeException, and C is never placed although nothing is wrong with it. What I want is A in 2, C in 5, and B in slot 0, the first one that nobody claims.

The second case is silent. If D and E both carry SlotNo 3, the present loop assigns D to slot 3 and then overwrites it with E. No error is raised, and the player simply cannot see D. With the new behaviour E still sits in slot 3, exactly as now, and D moves to slot 0. I keep the later item as the winner on purpose: it is what the contested slot shows today, and there is no better reason to prefer the earlier one.

The obvious smaller fix is to skip an item whose number is out of range. I reject it because it swaps a loud failure for a missing item, which is the same fault the duplicate case already has. Clamping the number is no better, since 20 would become 19 and might push out the item that belongs there. A free slot loses nothing as long as one exists.

Misfits have to wait until the loop over all items is finished. If B went into slot 0 as soon as it was met, a later item that rightly owns slot 0 would then displace it, and the outcome would depend on list order. So SetEquipments gathers strays and hands them on only after every well-numbered item has its place. For data with valid, distinct numbers the stray list stays empty and each item goes to the same slot in the same order as before.

To know which slots are taken I use a local array of placed items, indexed like the slot list, rather than asking the slots. These lines only ever assign Item on a slot, and the array is also what tells me which item is being displaced. It has to start out empty, which agrees with the documented rule that callers run SetEmpty first.

One trap is the same instance listed twice. Today that does no visible harm, because the second pass writes the same item to the same slot. With displacement it would become a stray and show up in two slots. I therefore ignore a stray that is already placed, comparing by reference, because two separate items could conceivably be treated as equal while both deserve a slot.

When no slot is free there is nothing honest left to do on screen. The bag stays usable, and a single Debug.LogWarning per fill gives the count of entries left out. I prefer that to an exception, since the page is otherwise complete, and to silence, since the data really is wrong.

Placing an item now happens from two routes, and both must set Item, isDraggable, SetType and FadingRed. The checker logic already stands twice, once in RefreshNowOpenPageItemSlotStatus and once in SetEquipments, and a third copy would invite drift. I put it in one helper used by all of them. The fallbacks stay e_SetType.None and false when nobody subscribes, and the order remains set type first, fading second.

The same trust appears in Awake. The slot list is collected with GetComponentsInChildren over the grid, while its comment demands that a slot's position equal its SlotNo. If the grid already holds an active ItemSlot as its first child, that one takes position 0 and every slot built here moves up by one, so an item numbered 0 goes to an object that this loop never wired for clicks. Adding each slot to the list as it is created makes the rule true by construction. With no extra slot present the list has the same twenty entries. EvoFusionWindow passes slots to its drop areas, and it gets only the bag's own slots from now on.

CompareToSlotNo has the matching weakness. For a grid child without an ItemSlot, comparing it with slot 4 gives 1, and comparing slot 4 with it also gives 1, so each claims to come after the other. A sort fed such answers may order things arbitrarily or object to the comparer. The new version gives 1 and -1 for that pair, and 0 when neither side is a bag slot. An ItemSlot that the bag did not build counts as unnumbered too, otherwise its SlotNo could tie with a real one. Slot 3 against slot 7 still gives a negative value.

One consequence needs checking elsewhere: for a relocated item, slot.SlotNo and the item's own SlotNo differ. I do not rewrite the item's number, because a view should not alter held data merely by drawing it. A host that works from the slot or from its item should be fine, but any code that finds a slot again through the item's number still has to be checked.

Tests should pin down the A, B, C case and the D, E case with their exact slots, a negative number, an instance listed twice appearing once, and twenty-one items producing twenty filled slots and one warning. A misfit listed ahead of the rightful owner of slot 0 is worth its own case, since it guards the two-stage order. For the grid, an extra ItemSlot placed first should leave slots at twenty entries with position equal to SlotNo, and swapping the arguments of the comparer should always flip the sign.

@@ -2,7 +2,8 @@
  * Shows a 20-slot equipment bag that switches between a weapons page and an armors page, with both
  * pages drawn into the same slot objects. Awake builds the slots and wires click and drag input,
  * and Start orders the grid by slot number. Each page change empties every slot, refills it from
- * the held-item data, then restores the selection remembered for that page. Hosts react through
+ * the held-item data, then restores the selection remembered for that page. A held item that has no
+ * usable slot number of its own is shown in the first free slot instead. Hosts react through
  * the public callbacks and supply per-slot display state through the two checker events.
  */
 using System;
@@ -17,18 +18,19 @@
   {
     this.inventoryEquipments = UnityExtensions.FindOrCreateGlobalGameObject(this.inventoryEquipments, "HavingItemData");
 
+    // SetEquipments indexes this list by each item's SlotNo, so a slot's list position must equal
+    // its SlotNo. Only slots built here are added, whatever else lies under the grid.
+    this.slots = new List<ItemSlot>(SlotNum);
+
     for (int i = 0; i < SlotNum; i++)
     {
       var s = this.slotPrefab.InstantiateAsChildOf(this.grid.gameObject);
       s.SlotNo = i;
+      this.slots.Add(s);
 
       UIClickListener.Get(s.gameObject).onClick += this.OnSelectSlot;
       UIEventListener.Get(s.gameObject).onDrag += this.OnDragSlot;
     }
-
-    // SetEquipments indexes this list by each item's SlotNo, so a slot's list position must equal
-    // its SlotNo.
-    this.slots = this.grid.transform.GetComponentsInChildren<ItemSlot>().ToList();
   }
 
   void Start()
@@ -98,52 +100,97 @@
   {
     foreach (var item in this.slots)
     {
-      if (null != this.ItemSlotSetTypeChecker)
-      {
-        // Every slot is rechecked, empty ones included. With several subscribers, the last
-        // handler's return value wins.
-        item.SetType = this.ItemSlotSetTypeChecker(item);
-      }
-      else
-        item.SetType = ItemSlot.e_SetType.None;
-
-      if (null != this.FadingRedSlotChecker)
-      {
-        item.FadingRed = this.FadingRedSlotChecker(item);
-      }
-      else
-        item.FadingRed = false;
-    }
-  }
-
-  /// <summary>
-  /// Does not clear slots itself, so callers run SetEmpty first. Null entries are skipped, and a
-  /// SlotNo outside 0 to 19 throws.
+      // Every slot is rechecked, empty ones included.
+      this.RefreshSlotStatus(item);
+    }
+  }
+
+  /// <summary>
+  /// Does not clear slots itself, so callers run SetEmpty first. Null entries are skipped. An item
+  /// whose SlotNo matches no slot, or whose slot is claimed by a later item, moves to a free slot.
   /// </summary>
   void SetEquipments(IEnumerable<ItemInstance> equipments)
   {
+    // Indexed like this.slots; a null entry means that the slot is still free.
+    var placedItems = new ItemInstance[this.slots.Count];
+    var strayItems = new List<ItemInstance>();
+
     foreach (var item in equipments)
     {
       if (null == item)
       {
         continue;
       }
-      this.slots[item.SlotNo].Item = item;
-      this.slots[item.SlotNo].isDraggable = true;
-      if (null != this.ItemSlotSetTypeChecker)
+
+      int slotNo = item.SlotNo;
+      if (slotNo < 0 || this.slots.Count <= slotNo)
       {
-        this.slots[item.SlotNo].SetType = this.ItemSlotSetTypeChecker(this.slots[item.SlotNo]);
+        strayItems.Add(item);
+        continue;
       }
-      else
-        this.slots[item.SlotNo].SetType = ItemSlot.e_SetType.None;
-
-      if (null != this.FadingRedSlotChecker)
+
+      // The later item keeps a contested slot, and the earlier one has to move.
+      if (null != placedItems[slotNo]) strayItems.Add(placedItems[slotNo]);
+
+      placedItems[slotNo] = item;
+      this.PlaceItem(this.slots[slotNo], item);
+    }
+
+    // Strays wait until here so they never take a slot that another item rightly owns.
+    this.PlaceStrayItems(strayItems, placedItems);
+  }
+
+  /// <summary>
+  /// Fills free slots from the lowest number up. Items that find no free slot are not shown.
+  /// </summary>
+  void PlaceStrayItems(List<ItemInstance> strayItems, ItemInstance[] placedItems)
+  {
+    var hiddenCount = 0;
+    foreach (var item in strayItems)
+    {
+      // The same instance may be listed twice, and must not fill two slots.
+      if (placedItems.Any(x => object.ReferenceEquals(x, item))) continue;
+
+      var freeNo = Array.FindIndex(placedItems, x => null == x);
+      if (freeNo < 0)
       {
-        this.slots[item.SlotNo].FadingRed = this.FadingRedSlotChecker(this.slots[item.SlotNo]);
+        hiddenCount++;
+        continue;
       }
-      else
-        this.slots[item.SlotNo].FadingRed = false;
-    }
+
+      placedItems[freeNo] = item;
+      this.PlaceItem(this.slots[freeNo], item);
+    }
+
+    if (0 < hiddenCount)
+    {
+      Debug.LogWarning("EquipmentBagView: no free slot for " + hiddenCount + " held item(s).");
+    }
+  }
+
+  void PlaceItem(ItemSlot slot, ItemInstance item)
+  {
+    slot.Item = item;
+    slot.isDraggable = true;
+    this.RefreshSlotStatus(slot);
+  }
+
+  void RefreshSlotStatus(ItemSlot slot)
+  {
+    // With several subscribers, the last handler's return value wins.
+    if (null != this.ItemSlotSetTypeChecker)
+    {
+      slot.SetType = this.ItemSlotSetTypeChecker(slot);
+    }
+    else
+      slot.SetType = ItemSlot.e_SetType.None;
+
+    if (null != this.FadingRedSlotChecker)
+    {
+      slot.FadingRed = this.FadingRedSlotChecker(slot);
+    }
+    else
+      slot.FadingRed = false;
   }
 
   void RefreshSelectedSlots()
@@ -241,23 +288,32 @@
   }
 
   /// <summary>
-  /// Returns 1 when either side is null or has no ItemSlot. Otherwise SlotNo 3 against 7 gives a
-  /// negative value, so 3 comes first.
+  /// Anything that is not one of the bag's own slots comes after all of them, and two such children
+  /// compare as equal. Otherwise SlotNo 3 against 7 gives a negative value, so 3 comes first.
   /// </summary>
   int CompareToSlotNo(Transform x, Transform y)
   {
-    if (null == x || null == y)
-    {
-      return 1;
-    }
-
-    var left = x.GetComponent<ItemSlot>();
-    var right = y.GetComponent<ItemSlot>();
-    if (null == left || null == right)
-    {
-      return 1;
-    }
+    var left = this.FindOwnSlot(x);
+    var right = this.FindOwnSlot(y);
+    if (null == left && null == right) return 0;
+    if (null == left) return 1;
+    if (null == right) return -1;
+
     return left.SlotNo.CompareTo(right.SlotNo);
+  }
+
+  /// <summary>
+  /// Returns null for a missing transform and for a slot that Awake did not build.
+  /// </summary>
+  ItemSlot FindOwnSlot(Transform child)
+  {
+    if (null == child)
+    {
+      return null;
+    }
+
+    var slot = child.GetComponent<ItemSlot>();
+    return this.slots.Contains(slot) ? slot : null;
   }
 
   private enum PageName
@@ -266,6 +322,9 @@
     Armors
   }
 
+  /// <summary>
+  /// Holds only the slots built in Awake, each at the position given by its SlotNo.
+  /// </summary>
   public List<ItemSlot> slots { get; private set; }
 
   /// <summary>
